A window opened through the manager can only be closed by someone holding its view model, but the Show calls never hand that view model back. Code that knows a window's id, or only the module it belongs to, cannot close it. Callers should be able to close every window under an id, every window of a module, or everything opened this way, and learn how many were closed. The newest should close first, and one that fails should be logged without keeping the others open. Showing windows and closing by view model must behave as they do today.

The manager registers an entry for everything the Show methods open, and that entry holds the view model, the id and the window. The only way to close one, though, is `Close(IPluginViewModel viewModel)`, which looks the entry up by reference. `ShowMessagePromptPopup` is void and keeps the view model in a local variable, and the dialog and sized-window paths do the same. So whoever asked for the window has nothing to pass to `Close` afterwards. In practice a view model closes itself, and nobody else can.

What a caller does have is the id, or the name of the module. The message centre service, for instance, opens its popup with the id "NotifierProPlus" and the source type `PcMessage`. It can name that window precisely and still cannot take it down. A caller leaving a module, or signing out, has a wider version of the same need: it wants a whole set of windows gone without knowing which ones happen to be open.

Three ways of choosing cover this: by id, by module, and everything. I give them separate names, `CloseById`, `CloseModule` and `CloseAll`, rather than overloading `Close`. An id and a module name are both strings, so overloads could not tell them apart. A string overload would also make a literal null argument to `Close` ambiguous.

The id is already in the entry, but the module is not. The tempting shortcut is to match on the view model's `VMGroup`, and the comment in `ShowWithOwnerSizeTheme` shows why that fails: there the id doubles as the group, and only a null or empty id leaves the view model in the "MainFrame" group. A window shown with the id "Notice1" would have the group "Notice1" and would be missed when closing "MainFrame". I therefore record the module name in its own field, `ModuleName`, and leave the group exactly as it is.

That means `Open` has to receive the module. Each Show method already knows it: the dialog path has it as a parameter, the popup path derives it from the enum name of the source type, and the sized path uses the fixed "MainFrame". In the last two I put the value in a local, so that the name used to create the view model and the name registered with the entry cannot drift apart. `Open` is private, so its changed signature is not something callers meet.

Ids are not unique. The comment in `IdOf` says so, and says that `IsOpen` and `FindWindow` take the first match. Closing only the first match would be a trap, because a caller could close an id and still find it open. `CloseById` therefore closes every entry with that id. It compares the registered id exactly, so a window shown without an explicit id is addressed by its shortened name.

Take a dialog shown with the module "Bond", the view model name "TransactionHistoryViewModel" and no id. `IdOf` strips the suffix and the entry is registered as "TransactionHistory". Under the present lines a caller with that string can go no further, since `Close` wants the object. Under the new lines the entry also carries "Bond", so `CloseById("TransactionHistory")` closes it and returns 1, and so does `CloseModule("Bond")` if nothing else of that module is open. `CloseById("TransactionHistoryViewModel")` matches nothing and returns 0.

For the other case, suppose two popups are shown one after the other, both with the id "NotifierProPlus" and the source type `PcMessage`. Today both entries sit in the list and each can only be removed through its own view model. With the new calls, `CloseById("NotifierProPlus")` takes both, the second popup first, and returns 2. `CloseModule("PcMessage")` selects the same two, and `CloseModule("MainFrame")` leaves them alone.

Order matters because windows can be owned by earlier ones. Entries are appended in `Open`, so the reverse of list order is newest first, and a dialog goes before the window it was raised over. Going the other way, closing an owner would probably make the platform close its owned windows in passing, and the loop would then meet entries that have already disappeared. That would still be harmless, but the count would be less useful.

The actual closing must stay in one place. I move the second half of `Close` into `CloseEntry`: remove the entry under the lock, then close the window if there is one, then call `ViewClose(null)`, both outside the lock as now. The result of `Remove` decides who owns the close. If two callers find the same entry, only one removes it, and the other gets false and does nothing. That preserves the single `ViewClose` per `Open` even though `Close` now finds and removes in two separate locks.

The same property handles re-entrance. The window part of the class calls `Close(entry.ViewModel)`, probably when a window has closed, and by then the entry is already out of the list, so that call returns quietly. It also covers a `ViewClose` that closes another window from the same batch. `CloseMatching` works on a copy taken under the lock, so the list may change while it runs, and an entry that has gone in the meantime is skipped and not counted. A window opened during the run is not in the copy and stays open, which I prefer to looping until nothing matches, since that might never end.

Failures need a different rule for many windows than for one. `Close` lets an exception from the window or from `ViewClose` reach its caller, and that remains. When a caller clears a module, one misbehaving view model should not leave the remaining windows on screen, so `CloseMatching` catches per entry, writes a warning with the id in the manner `Open` does, and goes on. An entry that threw is no longer registered, but it is left out of the returned number. The alternative, collecting the errors and throwing at the end, would interrupt a sign-out for something the caller can hardly repair.

There are limits worth knowing. Only things registered by `Open` are reached, so a view model that was merely created and embedded in another screen is untouched. An entry without a window is still closed and gets its `ViewClose`. If another thread closes an entry between its registration and the moment its window is shown, the window can still appear. That gap exists for `Close` too, though these calls make it easier to hit, so they are best made on the interface thread. Whether `CloseWindow` switches threads by itself still has to be checked.

A test can work without any view, since `Open` registers the entry before it looks at `View`. It should pin down that two entries under one id both go and yield 2, that closing a module spares another module, that a sized window with an explicit id is still found under "MainFrame", that `ViewClose` arrives once per view model and newest first, and that a view model throwing from `ViewClose` does not stop the next. A repeated call should return 0.

@@ -3,7 +3,9 @@
  * CreateViewModelInstance resolves a view model, initialises it and attaches its view. The Show
  * methods then call Open, which registers an entry under an id and shows the window. Close removes
  * the entry, closes the window and calls ViewClose, while IsOpen and FindWindow look entries up by
- * id. The entry list is locked on every access.
+ * id. CloseById, CloseModule and CloseAll close entries without the view model in hand. They pick
+ * the matching entries, newest first, and close each one the same way as Close does. The entry
+ * list is locked on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 按名称创建视图模型并放进窗口。视图模型先按契约名从MEF容器中找，找不到时交给模块的插件工厂
     /// （模块名+"FlowFactory"）；视图由工厂创建，或按约定取同一程序集中Views命名空间下的同名视图。
+    /// 打开的窗口可按视图模型、标识或模块关闭，也可全部关闭。
     /// 窗口部分在ViewModelManager.Window.cs中。
     /// </summary>
     public static partial class ViewModelManager
@@ -33,6 +36,9 @@
         {
             public IPluginViewModel ViewModel;
             public string Id;
+            // The module the view model was created for. VMGroup cannot stand in for it, because
+            // ShowWithOwnerSizeTheme uses the id as the group.
+            public string ModuleName;
             public object Window;
         }
 
@@ -72,7 +78,7 @@
         {
             var viewModel = CreateViewModelInstance(moduleName, viewModelName, null, args);
             // For a dialog this returns only after the window has closed.
-            Open(viewModel, IdOf(viewModelName, id), owner, null, 0, 0, WindowKind.Dialog);
+            Open(viewModel, IdOf(viewModelName, id), moduleName, owner, null, 0, 0, WindowKind.Dialog);
         }
 
         /// <summary>
@@ -80,17 +86,21 @@
         /// </summary>
         public static void ShowMessagePromptPopup(string viewModelName, object[] args, string id, MessageSourceTypeEnum sourceType, bool isModal)
         {
-            // The enum name of the source type serves as the module name.
-            var viewModel = CreateViewModelInstance(sourceType.ToString(), viewModelName, null, args);
-            Open(viewModel, IdOf(viewModelName, id), null, null, 0, 0, isModal ? WindowKind.Dialog : WindowKind.Popup);
+            // The enum name of the source type serves as the module name, both for creating the
+            // view model and for CloseModule.
+            string moduleName = sourceType.ToString();
+            var viewModel = CreateViewModelInstance(moduleName, viewModelName, null, args);
+            Open(viewModel, IdOf(viewModelName, id), moduleName, null, null, 0, 0, isModal ? WindowKind.Dialog : WindowKind.Popup);
         }
 
         public static void ShowWithOwnerSizeTheme(string viewModelName, object owner, string theme, int width, int height, object[] args = null, string id = null)
         {
             // The module is "MainFrame", and id doubles as VMGroup, so a null id puts the view
-            // model in the "MainFrame" group.
-            var viewModel = CreateViewModelInstance("MainFrame", viewModelName, id, args);
-            Open(viewModel, IdOf(viewModelName, id), owner, theme, width, height, WindowKind.Window);
+            // model in the "MainFrame" group. The module is registered on its own, so CloseModule
+            // finds the window whatever its id is.
+            const string moduleName = "MainFrame";
+            var viewModel = CreateViewModelInstance(moduleName, viewModelName, id, args);
+            Open(viewModel, IdOf(viewModelName, id), moduleName, owner, theme, width, height, WindowKind.Window);
         }
 
         /// <summary>
@@ -99,19 +109,39 @@
         public static void Close(IPluginViewModel viewModel)
         {
             OpenEntry entry;
-            // Only the list is locked, and the window close and ViewClose run outside the lock. A
-            // second Close finds no entry and returns, so ViewClose is called once per Open.
             lock (openEntries)
             {
                 entry = openEntries.FirstOrDefault(e => e.ViewModel == viewModel);
-                if (entry != null)
-                    openEntries.Remove(entry);
-            }
-            if (entry == null)
-                return;
-            if (entry.Window != null)
-                CloseWindow(entry.Window);
-            viewModel.ViewClose(null);
+            }
+            if (entry != null)
+                CloseEntry(entry);
+        }
+
+        /// <summary>
+        /// 关闭该标识下的所有窗口，后打开的先关闭。标识与IsOpen所用的相同。
+        /// </summary>
+        /// <returns>本次关闭的个数，没有匹配时为0。</returns>
+        public static int CloseById(string id)
+        {
+            return CloseMatching(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// 关闭该模块打开的所有窗口，后打开的先关闭。只创建而未通过Show方法打开的视图模型不受影响。
+        /// </summary>
+        /// <returns>本次关闭的个数，没有匹配时为0。</returns>
+        public static int CloseModule(string moduleName)
+        {
+            return CloseMatching(e => e.ModuleName == moduleName);
+        }
+
+        /// <summary>
+        /// 关闭通过Show方法打开的所有窗口，后打开的先关闭。
+        /// </summary>
+        /// <returns>本次关闭的个数。</returns>
+        public static int CloseAll()
+        {
+            return CloseMatching(e => true);
         }
 
         /// <summary>
@@ -136,18 +166,61 @@
         private static string IdOf(string viewModelName, string id)
         {
             // Example: "BondListViewModel" with no id gives "BondList", while an explicit id is
-            // used as given. Open does not check ids for uniqueness, and IsOpen and FindWindow
-            // take the first match.
+            // used as given. Open does not check ids for uniqueness. IsOpen and FindWindow take
+            // the first match, while CloseById closes every match.
             if (!string.IsNullOrEmpty(id))
                 return id;
             return viewModelName.EndsWith("ViewModel") ? viewModelName.Substring(0, viewModelName.Length - "ViewModel".Length) : viewModelName;
         }
 
-        private static void Open(IPluginViewModel viewModel, string id, object owner, string theme, int width, int height, WindowKind kind)
-        {
-            // The entry is registered even when there is no view, so IsOpen reports it and Close
-            // still calls ViewClose.
-            var entry = new OpenEntry { ViewModel = viewModel, Id = id };
+        private static int CloseMatching(Func<OpenEntry, bool> match)
+        {
+            // Entries are appended by Open, so the reverse order closes a dialog before the window
+            // it was opened over. The copy lets ViewClose open or close other windows meanwhile;
+            // windows opened during the run stay open.
+            List<OpenEntry> matches;
+            lock (openEntries)
+            {
+                matches = openEntries.Where(match).Reverse().ToList();
+            }
+            int closed = 0;
+            foreach (var entry in matches)
+            {
+                try
+                {
+                    if (CloseEntry(entry))
+                        closed++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing view model must not keep the remaining windows open.
+                    Logger.Warn($"{entry.Id}关闭时出错：{ex.Message}");
+                }
+            }
+            return closed;
+        }
+
+        private static bool CloseEntry(OpenEntry entry)
+        {
+            // Only the list is locked, and the window close and ViewClose run outside the lock.
+            // Whoever removes the entry closes it. A second close finds the entry gone and returns
+            // false, so ViewClose is called once per Open.
+            lock (openEntries)
+            {
+                if (!openEntries.Remove(entry))
+                    return false;
+            }
+            if (entry.Window != null)
+                CloseWindow(entry.Window);
+            entry.ViewModel.ViewClose(null);
+            return true;
+        }
+
+        private static void Open(IPluginViewModel viewModel, string id, string moduleName, object owner, string theme, int width, int height, WindowKind kind)
+        {
+            // The entry is registered even when there is no view, so IsOpen reports it and closing
+            // it still calls ViewClose.
+            var entry = new OpenEntry { ViewModel = viewModel, Id = id, ModuleName = moduleName };
             lock (openEntries)
             {
                 openEntries.Add(entry);
